On an Erect requisition the fixed-erection switch can be set before a scaffold is chosen, but the user's choice does not last. Every time the switch is re-evaluated with no scaffold, or with one not marked as fixed erection, it goes back to off. Someone who turns it on and then picks a scaffold can submit the wrong value without noticing. While the switch stays shown and editable, keep what the user set, also when moving between unmarked scaffolds. A marked scaffold must still lock it on, and that forced value must not carry over to another selection.

For an Erect requisition the update has two situations in which the user owns the switch: no scaffold is chosen, or the chosen scaffold's FixedErectionDate is false or null. In both, the present code enables the switch and also writes IsToggled = false. The enabling invites a choice and the write discards it on the next evaluation. The comment on the no-scaffold branch says the switch starts off and the user can set it, yet nothing there tells starting apart from running again, so "starts off" really means "is put back to off every time".

Filling in the form in a natural order shows it. The requisition is Erect, no scaffold is selected, and the user turns the switch on, so the current DTO is visible, enabled and toggled. The user then picks a scaffold whose FixedErectionDate is null. Today the null branch sets IsToggled to false and IsEnabled to true, and the choice is gone. With the new lines userTurnedOn is true before the helper runs, the unmarked branch assigns it, and the switch stays on and editable.

I can't simply leave out the write to IsToggled, because the switch can also be on for a reason that isn't the user's. A scaffold with FixedErectionDate true sets IsToggled to true and IsEnabled to false. If the user then changes to a scaffold with the flag false, leaving IsToggled alone would keep a forced value on a scaffold that never had it. The combination of flags tells the two apart: a switch that is visible, enabled and toggled carries a choice, while one that is toggled but disabled is locked. In this second example userTurnedOn is false because IsEnabled is false, so the switch goes to off and editable, exactly as it does today.

The flags have to be read before the lambda does any work, since the lambda writes to a DTO that may well be the same instance as the one in the request state. I therefore take a single bool from _requestStateService.FixedErectionDto ahead of the helper call. A property pattern suits this, as it gives false for a missing DTO and needs no separate check. I am assuming that the user's toggle reaches that DTO before the update is called; that is probably so, given that it is what gets passed in as the current switch, but it still has to be checked.

Another option is to remember the last choice, or the last scaffold, in a field. I prefer not to. The class is registered in the container against IFixedErectionControlLogic, and a field would make correctness depend on how long each instance lives. The shared request state already holds what is needed, and the constructor and the Update signature stay as they are, so the registration is unaffected.

The nested test on FixedErectionDate has separate branches for false and null with identical assignments. Both now need the kept choice, so I fold them into one else and compare the nullable flag with true. The marked case still gives on and disabled, and the rule for an editable switch with a scaffold is then written only once. The no-scaffold branch gets the same value, so clearing the scaffold after turning the switch on no longer resets it either.

Some edges follow from the rule. Moving from one unmarked scaffold to another keeps the choice, which is intended, as the switch never stops being editable. Passing through a marked scaffold drops an earlier choice, because the locked state replaces it. A requisition type that hides the switch also ends the choice, so returning to Erect starts from off. If the business-logic check at the end of the visible paths disables the switch, the next evaluation probably starts from off as well, which is today's result.

Tests should pin down the transitions rather than single states. On and editable must survive choosing a scaffold with the flag null, one with it false, and no scaffold at all. Locked on must become off and editable when the next scaffold is unmarked or absent. A marked scaffold must give on and disabled whatever came before, and a switch the user left off must stay off. A missing current DTO should count as off, provided the helper accepts one.

@@ -5,6 +5,8 @@
  * the scaffold in the app data's scaffold list, and sets the three flags. The switch is shown only
  * for an Erect requisition. Any other or missing requisition type hides it and returns early,
  * skipping the business-logic disable check that the visible paths end with.
+ * While the switch stays shown and editable, the value the user gave it is kept from one update to
+ * the next. A value forced on by a marked scaffold is not carried over to another selection.
  */
 using System.Linq;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -43,6 +45,16 @@
 
         public SwitchDto Update()
         {
+            // Read before the helper runs, because the lambda overwrites these flags. Only a switch
+            // that is shown and editable holds the user's own choice; one that is hidden, or locked
+            // on by a marked scaffold, does not count.
+            var userTurnedOn = _requestStateService.FixedErectionDto is
+            {
+                IsVisible: true,
+                IsEnabled: true,
+                IsToggled: true
+            };
+
             var targetDto = _requestLogicHelper.Update(_requestStateService.FixedErectionDto, targetDto =>
             {
                 // Null-conditional access makes a missing requisition or scaffold DTO count as no
@@ -60,25 +72,17 @@
                             var scaffold = _data.ScaffoldModels.Single(x => x.Id == scaffoldItemDto.Id);
 
                             // The stored flag is a nullable bool: true locks the switch on, while
-                            // false and null both leave it off and editable.
-                            if (scaffold.FixedErectionDate.HasValue)
+                            // false and null both leave it editable, with the user's choice kept.
+                            if (scaffold.FixedErectionDate == true)
                             {
                                 // A scaffold already marked as fixed erection keeps that marking:
                                 // the switch shows on and cannot be turned off.
-                                if (scaffold.FixedErectionDate.Value)
-                                {
-                                    targetDto.IsToggled = scaffold.FixedErectionDate.Value;
-                                    targetDto.IsEnabled = false;
-                                }
-                                else
-                                {
-                                    targetDto.IsToggled = false;
-                                    targetDto.IsEnabled = true;
-                                }
+                                targetDto.IsToggled = true;
+                                targetDto.IsEnabled = false;
                             }
                             else
                             {
-                                targetDto.IsToggled = false;
+                                targetDto.IsToggled = userTurnedOn;
                                 targetDto.IsEnabled = true;
                             }
 
@@ -89,8 +93,8 @@
                         else
                         {
                             // With no scaffold chosen, the switch starts off and the user can set
-                            // it.
-                            targetDto.IsToggled = false;
+                            // it; once set, it stays that way on later updates.
+                            targetDto.IsToggled = userTurnedOn;
                             targetDto.IsEnabled = true;
                             targetDto.IsVisible = true;
                         }
